When the installer registers the ZalriZo boot entry, it only ever sets it as the next boot. After one restart the firmware goes back to its normal order, and the machine boots Windows again. Users who want ZalriZo to start on every boot have to change the firmware boot order by hand afterwards. The installer should let the caller choose between a one-time next boot, which stays the default behaviour, and making the new entry the permanent first choice in the firmware boot order. Existing callers must keep getting exactly what they get today.

CreateUefiBootEntry copies {bootmgr} into a new "ZalriZo" entry and reads its GUID with ParseBcdGuid. It then points the entry's device and path at \EFI\zalrizo\shimx64.efi. Its last step is `/set {fwbootmgr} bootsequence {guid}`, and the comment above that step says so directly: bootsequence applies to the next boot only, and the permanent display order is left alone. The method has no way to express anything else. A caller that wants ZalriZo to be the machine's normal boot target has nothing to ask for, and the entry falls back behind whatever the firmware's display order puts first after a single restart.

The BCD store already offers what is missing. The firmware boot manager's display order decides the default on every boot, and `bcdedit /set {fwbootmgr} displayorder {guid} /addfirst` puts an entry at the head of that list. The code touches displayorder in one place already: the fallback after a failed copy uses `/addlast` with {bootmgr}. So using the same value with `/addfirst` for the new GUID fits how the file works with the store.

I want this to be a choice, not a new behaviour. Silently rewriting someone's permanent boot order on a dual-boot machine is too strong a default. I will add a second parameter with a default value that keeps the current next-boot-only behaviour, so `CreateUefiBootEntry(diskNumber)` compiles and acts as it does now. For that parameter I prefer a small public enum over a bare bool. Call sites read clearly ("next boot only" versus "default"), and a third placement could be added later without a second flag. The enum sits at the bottom of the file next to EspResult, which is where the other public type of this service already lives.

The choice between the two placements moves into a private helper in the helpers section. The main method then ends with a single call once the path has been set. The existing bootsequence comment moves with the bootsequence command, so it still describes the line under it. That command stays exactly as it is. The helper runs inside the existing try, so any exception in either branch still ends in the catch that returns false, as today.

In the default-order branch there is one subtlety. A bootsequence left over from an earlier run, or set by something else, takes precedence over the display order for one boot. The fresh default would then be skipped once. So after `/addfirst` succeeds I clear it with `/deletevalue {fwbootmgr} bootsequence`. I ignore that command's exit code, because it fails harmlessly when no bootsequence is set. The displayorder command's exit code, on the other hand, decides the result: if the entry cannot be put first, the method returns false, the same way a failed bootsequence returns false now.

As an example, suppose the copy prints "The entry was successfully copied to {abc}". Today, after the device and path are set, the method runs `/set {fwbootmgr} bootsequence {abc}` and returns true on exit code 0. With the new code and no second argument, the same single command runs with the same result. With the default placement, it runs `/set {fwbootmgr} displayorder {abc} /addfirst`, then the deletevalue, and returns true if the first command exited 0. The early exits are unchanged: a missing GUID, a failed mount and a failed device or path set all still return false before any order is touched, and the copy-failure fallback still adds {bootmgr} with `/addlast` and returns false before the new entry's order is set.

The doc comment on CreateUefiBootEntry currently says the entry is made the next boot, which is only half true once the option exists. I will rewrite it to describe both placements and name the default. The diskNumber parameter stays where it is, unused as before, so positional callers are not affected.

A test should pin down the exact bcdedit argument strings for each mode: the default mode must still issue only the bootsequence command, and the default-order mode must issue displayorder with /addfirst followed by the deletevalue. It should also check that a non-zero exit from the displayorder command makes the method return false, while a non-zero exit from the deletevalue does not.

@@ -78,10 +78,11 @@
     }
 
     /// <summary>
-    /// Create a ZalriZo UEFI boot entry via bcdedit pointing at the shim loader
-    /// and make it the next boot.
-    /// </summary>
-    public static bool CreateUefiBootEntry(int diskNumber)
+    /// Create a ZalriZo UEFI boot entry via bcdedit pointing at the shim loader.
+    /// By default it is made the next boot only; with <see cref="BootEntryMode.Default"/> it is
+    /// placed first in the firmware display order so that it stays the default on every boot.
+    /// </summary>
+    public static bool CreateUefiBootEntry(int diskNumber, BootEntryMode mode = BootEntryMode.NextBootOnly)
     {
         try
         {
@@ -115,9 +116,7 @@
             }
             if (RunAsync(SysPath("bcdedit.exe"), $"/set {bcdGuid} path \\EFI\\zalrizo\\shimx64.efi").GetAwaiter().GetResult().ExitCode != 0)
                 return false;
-            // bootsequence applies to the next boot only. The permanent display order is left
-            // alone.
-            return RunAsync(SysPath("bcdedit.exe"), $"/set {{fwbootmgr}} bootsequence {bcdGuid}").GetAwaiter().GetResult().ExitCode == 0;
+            return ApplyBootOrder(bcdGuid, mode);
         }
         catch
         {
@@ -203,6 +202,25 @@
         return null;
     }
 
+    /// <summary>Make the entry the next boot or the permanent default, as <paramref name="mode"/> asks.</summary>
+    private static bool ApplyBootOrder(string bcdGuid, BootEntryMode mode)
+    {
+        if (mode == BootEntryMode.Default)
+        {
+            // /addfirst puts the entry at the head of the firmware display order, which decides
+            // the default on every boot.
+            if (RunAsync(SysPath("bcdedit.exe"), $"/set {{fwbootmgr}} displayorder {bcdGuid} /addfirst").GetAwaiter().GetResult().ExitCode != 0)
+                return false;
+            // A pending one-time bootsequence would override the new default once, so it is
+            // cleared. This fails harmlessly when none is set.
+            RunAsync(SysPath("bcdedit.exe"), "/deletevalue {fwbootmgr} bootsequence").GetAwaiter().GetResult();
+            return true;
+        }
+        // bootsequence applies to the next boot only. The permanent display order is left
+        // alone.
+        return RunAsync(SysPath("bcdedit.exe"), $"/set {{fwbootmgr}} bootsequence {bcdGuid}").GetAwaiter().GetResult().ExitCode == 0;
+    }
+
     private static string? ParseBcdGuid(string output)
     {
         // "The entry was successfully copied to {xxxxxxxx-...}"
@@ -241,3 +259,12 @@
 {
     public string EspUuid { get; set; } = "";
 }
+
+/// <summary>How CreateUefiBootEntry places the new entry in the firmware boot order.</summary>
+public enum BootEntryMode
+{
+    /// <summary>Boot the entry once, on the next restart; the display order is unchanged.</summary>
+    NextBootOnly,
+    /// <summary>Put the entry first in the display order so it is the default on every boot.</summary>
+    Default
+}
